Skeletons can be set to a patrol behaviour, but nothing honours it: every skeleton runs the overtake chase no matter what its behaviour says, and the attack range field is never read. Skeletons set to patrol should walk back and forth on a short stretch of path around where they appear. Once the hero comes within attack range, they should break off and chase. A pooled skeleton brought back for a new life should patrol around its new spot, not its old one. Without this, skeletons placed as level guards all run off the moment they spawn.

Right now Update only has two states. While the death object is hidden it calls beh_overtake and then control_mesh. Once death shows, it counts dead_timer down and deactivates. The behavior field, with its patrol and overtake values, is never looked at. The mission code that uses the pool sets behavior to overtake and picks forward or backward from where the player is. So overtake is the one case anyone has wired up, and patrol just falls through to the same chase. attack_range is declared as 8 and never read. Because patrol is the first enum value, it is the default, which makes the gap easy to hit: anything that doesn't set behavior gets a chaser anyway.

The overtake routine mixes four jobs. It advances walk_phase, which the sprite frame uses. It tests whether the current walk_point is still ahead in the direction given by move, using a 0.1 tolerance. It steers toward the point: it turns by 15 times the sine of the angle error and moves back along dir at 2.6 units per second, but only if near_hero. Finally it pins height to 0 and keeps z within 2 of the waypoint. Only the waypoint choice, the else branch, is really about chasing. A patrol needs the same phase, the same steering and the same clamp, with a different rule for picking the next waypoint and a slower pace.

So I'm pulling those shared pieces into small helpers: advance_walk_phase, walk_point_ahead, steer_to_walk_point with a speed parameter, and clamp_to_walk_point. beh_overtake then becomes those calls around its unchanged else branch, and it passes 2.6f. Its arithmetic stays exactly as it is now, so the mission's overtake skeletons behave the same. I could have copied the steering block into a second routine instead. But that steering has a quirk I need to handle for patrol (below), and two copies would drift apart. near_hero stays inside the steering helper, so it still gates movement for both behaviours as it does today for the chase.

The new beh_patrol works along x like everything else in this enemy. On its first frame in a life it stores the current position as patrol_center and resets walk_point to that position. After that, each time walk_point_ahead turns false, it picks the next waypoint the same way the chase does: (int)(x + 1.5) forward or (int)(x - 2) backward, fed through quavevan.way_V3_by_X so z follows the path. The difference is that first it checks whether that step would leave the band patrol_center.x ± patrol_range. If so, it flips move and recomputes the step. Going forward, it also turns back when ground_build_x - 2 < x. That is the same end-of-ground test the chase uses, but where the chase creeps forward by 0.11, a patrol just turns around. patrol_range defaults to 4 and patrol_speed to 1.2. Both are public, so a level can tune them in the inspector.

Here is the steering quirk. The turn each frame is p1 = sin(a1 - yaw) * 15, and motion runs along (sin(yaw+90), cos(yaw+90)). When the target lies straight behind the skeleton, the angle error is 180 and sin gives zero, so it doesn't turn at all. It keeps walking away, walk_point_ahead stays true forever, and the skeleton leaves its patrol. The chase almost never sets up a target exactly behind, but a patrol reversal does it every time, especially on straight stretches where the waypoint z hardly changes. So on a reversal I add 180 to the yaw right away. That reverses the direction of motion, and control_mesh picks the matching sprite row in the same frame, right after beh_patrol, because it already works from the yaw relative to the camera.

For noticing the hero I use the same reference the file already uses for "the hero has gone": GameState.cam_root, whose x position drives the despawn check at 15 units behind. The rig probably follows the hero closely enough that its x stands in for the hero's here. When |cam.x - x| < attack_range, the skeleton sets move toward the camera side (forward if cam.x is larger, otherwise backward), resets walk_point to its own position so the chase picks a fresh waypoint on the next frame, and flags itself as chasing.

I'm keeping the chase state in a separate internal bool, chasing, instead of writing overtake into behavior. The pool reuses these objects. The mission code writes behavior itself before using a skeleton, but other spawners probably rely on the prefab or inspector value. If I overwrote behavior, a skeleton that chased once would come back from the pool as a chaser for good. Update then dispatches like this: patrol and not chasing goes to beh_patrol, and everything else goes to beh_overtake.

Pool reuse also drives the reset. Start runs only once per object, so anything captured there reflects the first spawn only. That's why patrol_center is captured lazily, behind a patrol_started flag. A new OnDisable clears patrol_started and chasing. Both ways this component deactivates itself, the one-second death timer and the 15-units-behind check, go through SetActive(false) and so through OnDisable. Deactivation done by the pool should too. The next life then takes its patrol centre from wherever it has been placed and starts calm. dead_timer already resets itself before deactivation, so OnDisable doesn't touch it.

An example with patrol_center.x = 10, patrol_range = 4 and the camera far away at x = 30. The skeleton reaches its waypoint at x = 12.6 moving forward. Today it would compute (int)(14.1) = 14 and keep chasing forward at 2.6 per second indefinitely. Under the new lines, 12.6 + 1.5 = 14.1 is greater than 14, so it turns: move becomes backward, the yaw gains 180, and the next waypoint is way_V3_by_X((int)(10.6)), which is x = 10. It then walks back at 1.2 per second. At the lower end, say x = 7.9, the check 7.9 - 2 = 5.9 < 6 turns it forward again.

A second example: the same skeleton is at x = 12.6 when the camera reaches x = 19. The distance is 6.4, which is under 8. chasing goes true, move becomes forward, and walk_point becomes the skeleton's own position. On the next frame Update routes to beh_overtake. walk_point.x - 0.1 is not greater than x, so it goes straight into the else branch and picks (int)(14.1) = 14, from where it runs the normal chase. From then on the chase is the existing code, including the end-of-ground creep.

Some edge cases. The int truncation toward zero for negative x still gives a waypoint on the correct side for both step sizes: at x = -3.5, forward gives -2 and backward gives -5. So a turn always leaves walk_point_ahead true afterwards. If patrol_range is set very small, a turn can land the next waypoint just past the opposite edge. The worst outcome is a short walk and another turn, not a stall. Near the ground end, a forward step that trips the end test turns back, and the next forward attempt from the far side trips it again. That pins the patrol just short of the end, which is what I want. The death path is unchanged: kill still hides skelet and shows death, and the death branch in Update never calls either movement routine.

Anything still left at patrol now really patrols. So a spawner that depended on the default and expected a chase would see guards instead until the hero comes within 8 on x. That is the point of the request, but it's the one difference a caller can notice. The header comment describes Update as running movement while death is hidden, and it needs to mention the two behaviours, so I'm updating it along with a short note on the enum.

A test should pin these down. An overtake skeleton produces the same positions as before for a fixed deltaTime. A patrol skeleton with the camera out of range never leaves center ± range by more than one step. Moving the camera within attack_range flips it to chasing toward the camera side. Disabling and re-enabling at a new position recentres the patrol and clears chasing.

@@ -1,7 +1,9 @@
 /*
  * Moves a skeleton enemy along path waypoints and draws it as a camera-facing sprite sheet, using
  * the same waypoint steering and frame scheme as the scared NPC. Update runs movement and
- * animation while the death object is hidden. Once death shows, it waits a second and deactivates.
+ * animation while the death object is hidden: a patrolling skeleton walks back and forth around
+ * the spot where it became active until the camera comes within attack_range along x, then chases
+ * like an overtaking one. Once death shows, it waits a second and deactivates.
  * It also deactivates when 15 units behind the camera. Each frame it calls kill once npc_life
  * drops to zero.
  */
@@ -29,7 +31,12 @@
 	/// forward targets waypoints ahead in x and backward targets waypoints behind.
 	/// </summary>
 	public enum _move {forward,backward}	public _move move;
+	/// <summary>
+	/// patrol keeps to patrol_center.x +- patrol_range until the hero is near, overtake chases at once.
+	/// </summary>
 	public enum _behavior {patrol, overtake}	public _behavior behavior;
+	public float patrol_range = 4f;
+	public float patrol_speed = 1.2f;
 
 	GameObject cur_ene;
 	internal float run_angle = 45;
@@ -41,6 +48,10 @@
 	public npc_life lifeC;
 	float attack_range = 8;
 	internal bool near_hero = true;
+	// Set when a patrolling skeleton spots the hero; cleared on deactivation, behavior itself is never rewritten.
+	internal bool chasing = false;
+	Vector3 patrol_center;
+	bool patrol_started = false;
 	
 	void Awake() {
 		renderM = skelet.GetComponent<Renderer>();
@@ -57,7 +68,11 @@
 	void Update () {
 		// Showing the death object is what ends movement, so kill switches this branch.
 		if (!death.activeSelf) {
-			beh_overtake();
+			if (behavior == _behavior.patrol && !chasing) {
+				beh_patrol();
+			} else {
+				beh_overtake();
+			}
 
 			control_mesh();
 		} else {
@@ -81,28 +96,18 @@
 		}
 	}
 	
+	void OnDisable() {
+		// Pooled skeletons are reused, so the next life captures a fresh patrol centre and starts calm.
+		patrol_started = false;
+		chasing = false;
+	}
+
 	void beh_overtake() {
-		walk_phase +=   Time.deltaTime*10f;
-		if (walk_phase > 4f) {
-			walk_phase = 0f;
-		}
+		advance_walk_phase();
 		// голубь идет до определенной х координаты. если она уже проинята то новая коорд от позиции +-1
-		if ((walk_point.x + 0.1 < transform.position.x && move == _move.backward) || (walk_point.x - 0.1 > transform.position.x  && move == _move.forward)) {
+		if (walk_point_ahead()) {
 			// работаем с контрольной точкой убегания.
-			// поворачиваем в нужный рад.
-			float a1;
-			a1 = (float)(Mathf.Atan2(walk_point.x - transform.position.x, walk_point.z - transform.position.z)*Mathf.Rad2Deg)-90;
-			float p1 = Mathf.Sin((a1 - transform.eulerAngles.y)/180f*Mathf.PI);
-			transform.eulerAngles += 
-				new Vector3(0f, p1*15f, 0);
-			Vector3 dir = 
-				new Vector3(Mathf.Sin((transform.eulerAngles.y-90)/180f*Mathf.PI),
-				            0f,
-				            Mathf.Cos((transform.eulerAngles.y-90)/180f*Mathf.PI));
-			if (near_hero) {
-				transform.position -=  
-					dir*Time.deltaTime*2.6f;
-			}
+			steer_to_walk_point(2.6f);
 		} else {
 			// ставим новую контрольную точку вне рванья
 			int new_way_point = (int)(transform.position.x-2);
@@ -117,8 +122,78 @@
 				}
 			}
 		}
+		clamp_to_walk_point();
+	}
+
+	void advance_walk_phase() {
+		walk_phase +=   Time.deltaTime*10f;
+		if (walk_phase > 4f) {
+			walk_phase = 0f;
+		}
+	}
+
+	// True while walk_point still lies ahead in the direction given by move.
+	bool walk_point_ahead() {
+		return (walk_point.x + 0.1 < transform.position.x && move == _move.backward) || (walk_point.x - 0.1 > transform.position.x  && move == _move.forward);
+	}
+
+	void steer_to_walk_point(float speed) {
+		// поворачиваем в нужный рад.
+		float a1;
+		a1 = (float)(Mathf.Atan2(walk_point.x - transform.position.x, walk_point.z - transform.position.z)*Mathf.Rad2Deg)-90;
+		float p1 = Mathf.Sin((a1 - transform.eulerAngles.y)/180f*Mathf.PI);
+		transform.eulerAngles += 
+			new Vector3(0f, p1*15f, 0);
+		Vector3 dir = 
+			new Vector3(Mathf.Sin((transform.eulerAngles.y-90)/180f*Mathf.PI),
+			            0f,
+			            Mathf.Cos((transform.eulerAngles.y-90)/180f*Mathf.PI));
+		if (near_hero) {
+			transform.position -=  
+				dir*Time.deltaTime*speed;
+		}
+	}
+
+	void clamp_to_walk_point() {
 		// Height is pinned to 0 and z is kept within 2 of the waypoint.
 		transform.position = new Vector3(transform.position.x, 0, Mathf.Clamp(transform.position.z, walk_point.z - 2, walk_point.z +2));
+	}
+
+	void beh_patrol() {
+		if (!patrol_started) {
+			patrol_center = transform.position;
+			walk_point = transform.position;
+			patrol_started = true;
+		}
+		// The hero coming within attack_range along x ends the patrol for this life.
+		Vector3 cp = GameState.cam_root.transform.position;
+		if (Mathf.Abs(cp.x - transform.position.x) < attack_range) {
+			chasing = true;
+			move = (cp.x > transform.position.x) ? _move.forward : _move.backward;
+			walk_point = transform.position;
+			return;
+		}
+		advance_walk_phase();
+		if (walk_point_ahead()) {
+			steer_to_walk_point(patrol_speed);
+		} else {
+			float step = (move == _move.forward) ? 1.5f : -2f;
+			bool turn;
+			if (move == _move.forward) {
+				turn = transform.position.x + step > patrol_center.x + patrol_range || GameState.Levels.ground_build_x - 2 < transform.position.x;
+			} else {
+				turn = transform.position.x + step < patrol_center.x - patrol_range;
+			}
+			if (turn) {
+				move = (move == _move.forward) ? _move.backward : _move.forward;
+				step = (move == _move.forward) ? 1.5f : -2f;
+				// Steering turns by the sine of the angle error, which is zero for a target straight
+				// behind, so the skeleton is turned around outright.
+				transform.eulerAngles += new Vector3(0f, 180f, 0f);
+			}
+			walk_point = quavevan.way_V3_by_X((int)(transform.position.x + step));
+		}
+		clamp_to_walk_point();
 	}
 
 	void control_mesh() {
